The posture template repository repeats the same code many times. Four query methods each have their own loop that turns a DataTable into a list. Two methods convert a scalar to an int with the same null-to-zero expression. The three row mappers spell out the same DBNull checks again and again for flags, optional strings, optional dates and the optional decimal. Any change to how NULLs are read has to be made in many places, and one missed copy would quietly differ from the rest. Please remove this repetition. Every query, mapping and return value must behave exactly as it does today.

The repository reads four template tables and maps their rows into entities. `GetAllVersions`, `GetDimensions`, `GetTextRules` and `GetTimedRules` all do the same thing. Each gets a `DataTable` from `SqlDbHelper.ExecuteDataTable`, creates an empty list, walks `dt.Rows` with a `foreach`, adds one mapped item per row and returns the list. The only differences are the element type and the expression applied to each row. `GetAllVersions` uses `Convert.ToInt32(row["VersionNo"])`, and the other three use `MapDimension`, `MapTextRule` and `MapTimedRule`. That is four copies of a six-line loop, and only the mapping call is specific to each method.

`GetActiveVersionNo` and `CreateNewVersionFrom` repeat a smaller pattern. Both end with `return obj == null ? 0 : Convert.ToInt32(obj);` applied to the result of `SqlDbHelper.ExecuteScalar`. They are the same expression for the same purpose: read a version number and treat a missing scalar as zero.

The mappers repeat the most. `IsActive` appears in all three mappers, and `MapTimedRule` also has `MinInclusive` and `MaxInclusive`. Each of these flags is read as `row[x] != DBNull.Value && Convert.ToBoolean(row[x])`, and `MapDimension` reads `IsTimed` the same way. Optional strings (`EvalMethod`, `RuleText` twice, `ThresholdUnit`) use `row[x] == DBNull.Value ? null : row[x].ToString()`. `UpdatedAt` appears in every mapper as a nullable `DateTime` conditional. `MaxSeconds` has its own nullable `decimal` conditional. Every one of these repeats the column name twice in one line. A typo in one half, such as checking one column for DBNull and converting another, would compile and pass casual review. The null rules are also scattered across about a dozen lines, although the doc comments describe them as a single shared convention. `MapTextRule`, for example, says it has the "same null handling as MapDimension".

I want one generic row-mapping helper that takes the `DataTable` and a `Func<DataRow, T>`, and four small readers: one for flags, one for nullable strings, one for nullable dates and one for nullable decimals. I also want a scalar-to-int helper for the two version-number reads. The query methods then state their SQL, run it exactly as they do now, and hand the table and a mapping lambda to the helper. The mappers become plain object initialisers. Each nullable column is named once, and the null rule sits in the reader.

I keep the `SqlDbHelper.ExecuteDataTable` calls in the query methods exactly as they are. An alternative helper could take the SQL and a `params SqlParameter[]` and run the query itself. That would save one more line per method. But the helper would then depend on how `SqlDbHelper.ExecuteDataTable` is overloaded, which is probably a params array. Passing an empty array where `GetAllVersions` calls the one-argument form today is something I would still have to check. Taking an already-filled `DataTable` avoids that question, and the database calls stay the same, argument for argument.

I also leave `PublishVersion` and `CreateNewVersionFrom`'s SQL batches alone, even though the four tables appear there in parallel. I could generate those statements by looping over table names. The result would be SQL assembled from strings, and a fixed, readable batch would become something a reader has to run in their head. The fixed text is the clearer form, and the per-table column lists in the insert batch differ anyway. The `(object)x ?? DBNull.Value` parameter pattern in the update methods is a smaller duplication and each instance reads well on its own line, so it stays.

The mapping lambdas are written as `row => MapDimension(row)` rather than passing the method group. That way the type argument for `T` is inferred from the lambda body in the same way for all four callers, including the `int` case in `GetAllVersions`. I avoid relying on method-group inference rules that have changed across compiler versions.

The readers read `row[column]` once into a local and then test it. That differs from today, where the indexer runs twice, but the indexer on a `DataRow` has no side effects, so the result is identical. `ReadFlag` keeps the exact short-circuit: DBNull gives false, and otherwise `Convert.ToBoolean` runs. `ReadNullableString` returns null for DBNull and `ToString()` otherwise. `ReadNullableDateTime` and `ReadNullableDecimal` return a null `DateTime?` or `decimal?` for DBNull and otherwise go through `Convert.ToDateTime` or `Convert.ToDecimal`, as the mappers do now. The columns that are converted without null checks today stay that way: `Id`, `SortOrder`, `VersionNo`, `CreatedAt`, `ScoreValue` and `MinSeconds`. The doc comments say these must be present, and I do not quietly make them tolerant.

Take a timed rule row with `MaxSeconds` NULL, `MinInclusive` NULL, `MaxInclusive` true, `ThresholdUnit` "s" and `UpdatedAt` NULL. Today `MapTimedRule` yields `MaxSeconds = null`, `MinInclusive = false`, `MaxInclusive = true`, `ThresholdUnit = "s"` and `UpdatedAt = null`. With the readers, `ReadNullableDecimal` returns null, `ReadFlag` returns false for the DBNull and true for the stored true, `ReadNullableString` returns "s", and `ReadNullableDateTime` returns null. The object is field-for-field the same.

Now take `GetAllVersions` on a dimension table holding versions 1, 2 and 3. The SQL's `ORDER BY VersionNo DESC` gives rows 3, 2, 1. The current loop appends them in that order and returns [3, 2, 1]. `MapRows` iterates `dt.Rows` in the same order and returns [3, 2, 1]. An empty table gives an empty list in both versions, never null. That matters because the template service wraps the result directly in `OperationResult<List<int>>.Ok`.

For the scalars, `GetActiveVersionNo`'s SQL wraps the aggregate in `ISNULL(..., 0)`, so with no active rows the scalar is 0 and both old and new code return 0. A null object from `ExecuteScalar` still maps to 0 through `ScalarToInt32`. `CreateNewVersionFrom` ends with `SELECT @NewVersionNo`, so with versions 1 to 3 present the scalar is 4 and the method returns 4 either way. `ScalarToInt32` applies the same `Convert.ToInt32` expression, so a DBNull scalar, if one ever arrived, would fail in the same way it does today. The assessment service compares `GetActiveVersionNo()` against its cached version to decide whether to reload rules. Because the returned value does not change, that cache logic keeps working.

All new members are private static, so no public signature changes. Every call in the two services, including `GetDimensions`, `GetTextRules`, `GetTimedRules`, `GetAllVersions`, `GetActiveVersionNo` and `CreateNewVersionFrom`, compiles unchanged and gets the same lists in the same order. Only `System`, `System.Data` and `System.Collections.Generic` are needed, and they are already imported. `Func<,>` comes from `System`, so no new using is required. The existing doc comments on the mappers remain accurate, because they describe the null behaviour, which is preserved. I place the helpers inside the Mapping region next to the mappers that use them.

A test for this should pin the behaviour rather than the structure. Feed a hand-built `DataTable` through each mapper, with every nullable column set to DBNull in one row and to a value in another, and assert each field. Check that flags read false for DBNull and keep their stored value otherwise. Check that strings, dates and `MaxSeconds` come back null for DBNull. Check that a row with `MinSeconds` set to DBNull still throws, just as it does today. For the row-mapping helper, check that an empty table yields an empty, non-null list and that row order is preserved exactly. For the scalar helper, cover null giving 0 and a boxed integer giving that integer.

@@ -37,7 +37,7 @@
                                  FROM dbo.PostureDimensionTemplate
                                  WHERE IsActive = 1";
             object obj = SqlDbHelper.ExecuteScalar(sql);
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            return ScalarToInt32(obj);
         }
 
         /// <summary>
@@ -51,12 +51,7 @@
                                  ORDER BY VersionNo DESC";
 
             DataTable dt = SqlDbHelper.ExecuteDataTable(sql);
-            var list = new List<int>();
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(Convert.ToInt32(row["VersionNo"]));
-            }
-            return list;
+            return MapRows(dt, row => Convert.ToInt32(row["VersionNo"]));
         }
 
         /// <summary>
@@ -73,12 +68,7 @@
                                  ORDER BY SortOrder, DimensionCode";
 
             DataTable dt = SqlDbHelper.ExecuteDataTable(sql, new SqlParameter("@VersionNo", versionNo));
-            var list = new List<PostureDimensionTemplate>();
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(MapDimension(row));
-            }
-            return list;
+            return MapRows(dt, row => MapDimension(row));
         }
 
         /// <summary>
@@ -93,12 +83,7 @@
                                  ORDER BY DimensionCode, ScoreValue";
 
             DataTable dt = SqlDbHelper.ExecuteDataTable(sql, new SqlParameter("@VersionNo", versionNo));
-            var list = new List<PostureScoreRuleText>();
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(MapTextRule(row));
-            }
-            return list;
+            return MapRows(dt, row => MapTextRule(row));
         }
 
         public List<PostureScoreRuleTimed> GetTimedRules(int versionNo)
@@ -116,12 +101,7 @@
                                           ScoreValue";
 
             DataTable dt = SqlDbHelper.ExecuteDataTable(sql, new SqlParameter("@VersionNo", versionNo));
-            var list = new List<PostureScoreRuleTimed>();
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(MapTimedRule(row));
-            }
-            return list;
+            return MapRows(dt, row => MapTimedRule(row));
         }
 
         /// <summary>
@@ -207,7 +187,7 @@
             // The closing SELECT @NewVersionNo is the only statement that yields a row, and it
             // feeds this scalar read. A null result becomes 0.
             object obj = SqlDbHelper.ExecuteScalar(sql, new SqlParameter("@SourceVersionNo", sourceVersionNo));
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            return ScalarToInt32(obj);
         }
 
         #endregion
@@ -314,13 +294,13 @@
                 Id = Convert.ToInt64(row["Id"]),
                 DimensionCode = row["DimensionCode"].ToString(),
                 DimensionName = row["DimensionName"].ToString(),
-                IsTimed = row["IsTimed"] != DBNull.Value && Convert.ToBoolean(row["IsTimed"]),
-                EvalMethod = row["EvalMethod"] == DBNull.Value ? null : row["EvalMethod"].ToString(),
+                IsTimed = ReadFlag(row, "IsTimed"),
+                EvalMethod = ReadNullableString(row, "EvalMethod"),
                 SortOrder = Convert.ToInt32(row["SortOrder"]),
                 VersionNo = Convert.ToInt32(row["VersionNo"]),
-                IsActive = row["IsActive"] != DBNull.Value && Convert.ToBoolean(row["IsActive"]),
+                IsActive = ReadFlag(row, "IsActive"),
                 CreatedAt = Convert.ToDateTime(row["CreatedAt"]),
-                UpdatedAt = row["UpdatedAt"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["UpdatedAt"])
+                UpdatedAt = ReadNullableDateTime(row, "UpdatedAt")
             };
         }
 
@@ -335,11 +315,11 @@
                 Id = Convert.ToInt64(row["Id"]),
                 DimensionCode = row["DimensionCode"].ToString(),
                 ScoreValue = Convert.ToInt32(row["ScoreValue"]),
-                RuleText = row["RuleText"] == DBNull.Value ? null : row["RuleText"].ToString(),
+                RuleText = ReadNullableString(row, "RuleText"),
                 VersionNo = Convert.ToInt32(row["VersionNo"]),
-                IsActive = row["IsActive"] != DBNull.Value && Convert.ToBoolean(row["IsActive"]),
+                IsActive = ReadFlag(row, "IsActive"),
                 CreatedAt = Convert.ToDateTime(row["CreatedAt"]),
-                UpdatedAt = row["UpdatedAt"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["UpdatedAt"])
+                UpdatedAt = ReadNullableDateTime(row, "UpdatedAt")
             };
         }
 
@@ -356,16 +336,65 @@
                 AgeGroup = row["AgeGroup"].ToString(),
                 ScoreValue = Convert.ToInt32(row["ScoreValue"]),
                 MinSeconds = Convert.ToDecimal(row["MinSeconds"]),
-                MaxSeconds = row["MaxSeconds"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(row["MaxSeconds"]),
-                MinInclusive = row["MinInclusive"] != DBNull.Value && Convert.ToBoolean(row["MinInclusive"]),
-                MaxInclusive = row["MaxInclusive"] != DBNull.Value && Convert.ToBoolean(row["MaxInclusive"]),
-                ThresholdUnit = row["ThresholdUnit"] == DBNull.Value ? null : row["ThresholdUnit"].ToString(),
-                RuleText = row["RuleText"] == DBNull.Value ? null : row["RuleText"].ToString(),
+                MaxSeconds = ReadNullableDecimal(row, "MaxSeconds"),
+                MinInclusive = ReadFlag(row, "MinInclusive"),
+                MaxInclusive = ReadFlag(row, "MaxInclusive"),
+                ThresholdUnit = ReadNullableString(row, "ThresholdUnit"),
+                RuleText = ReadNullableString(row, "RuleText"),
                 VersionNo = Convert.ToInt32(row["VersionNo"]),
-                IsActive = row["IsActive"] != DBNull.Value && Convert.ToBoolean(row["IsActive"]),
+                IsActive = ReadFlag(row, "IsActive"),
                 CreatedAt = Convert.ToDateTime(row["CreatedAt"]),
-                UpdatedAt = row["UpdatedAt"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["UpdatedAt"])
+                UpdatedAt = ReadNullableDateTime(row, "UpdatedAt")
             };
+        }
+
+        /// <summary>
+        /// Maps every row of a result table in its original order, so each query only states its
+        /// SQL and its row mapper. An empty table gives an empty list.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable dt, Func<DataRow, T> map)
+        {
+            var list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(map(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A null scalar reads as 0; any other value goes through Convert.ToInt32.
+        /// </summary>
+        private static int ScalarToInt32(object obj)
+        {
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// NULL reads as false, so an unset flag and an explicit false look the same.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private static string ReadNullableString(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        private static DateTime? ReadNullableDateTime(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        private static decimal? ReadNullableDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
         }
 
         #endregion
